The delete confirmation popup can give more than one answer. While it is navigating back, Delete and Cancel both stay live, so a second press starts another back navigation and sends another dialog result, possibly one that contradicts the first. For a popup that guards a deletion, this is unsafe.

Once an answer is accepted, both buttons should be unavailable until the popup has closed and the answer has been delivered. Further presses in that time should do nothing and log nothing, and the view should be able to observe that closing is under way. If closing fails with an error, the user must be able to answer again. The messages subscribers receive stay as they are.

This popup exists to turn one press into one DialogResult. Today nothing in the view model holds it to that. OnDelete calls ClosePopup with Ok, OnCancel logs its selection event and calls ClosePopup with Cancel, and neither checks whether an answer is already on its way. ClosePopup then awaits NavigationService.GoBackAsync and sends the result, so there is a real stretch of time in which the popup has been answered but is still on screen.

The commands look as if they cover this, because they come from SingleExecutionCommand.FromFunc, whose name suggests it refuses overlapping runs. Two things undermine that here. Each property read builds a fresh command object, so any state kept inside a command is not shared between reads, and Cancel and Delete never share any. More importantly, ClosePopup is async void. OnDelete cannot await it, so the task OnDelete returns is already complete when ClosePopup reaches its first pending await. Whatever guard the command has is probably released while the navigation is still running.

Take two quick presses on Delete, with GoBackAsync taking a moment. If both reach OnDelete, the present code calls GoBackAsync twice and sends DialogResult.Ok twice. The second back navigation may well pop the page beneath the popup. With Delete followed by Cancel it is worse: subscribers are sent both Ok and Cancel for one question, and a cancel is logged for a session the user chose to delete. SessionDetailsViewModel subscribes to this very message, so a duplicate or contradictory result has somewhere to land.

The missing piece is a state that belongs to the popup, not to either button. I want an IsClosing property on the view model that turns true when an answer is accepted and false when the work behind it is over. Delete and Cancel both consult it, which is what makes them exclusive of one another as well as of themselves. It raises PropertyChanged like the other properties here, so the view can bind to it if it wants to show that something is happening, and its setter is private because only the popup should decide this.

For the buttons to reflect that state without extra bindings, the commands need a CanExecute that depends on it. I don't know that SingleExecutionCommand offers such a hook, and I would rather not assume it. The Command class in Xamarin.Forms takes a canExecute delegate and has ChangeCanExecute, and this class already relies on that library for MessagingCenter. So I build one Command for each action in the constructor, both asking whether IsClosing is false, and the IsClosing setter tells both to re-evaluate. CancelCommand and DeleteCommand keep their names and their ICommand type, so existing bindings still fit.

I considered keeping the SingleExecutionCommand calls and only making ClosePopup awaitable. That would probably stop a double Delete when the binding holds on to one command object, but Delete followed by Cancel would still go through, since those are two separate commands. Storing the two commands once without shared state has the same hole. The exclusion has to sit above both of them.

CanExecute alone is not quite enough either. Calling Execute on a Command directly does not consult it, so code that invokes the command without asking could still get in. Both handlers therefore return early when IsClosing is true. In OnCancel the check comes before the analytics call, so a dropped press leaves no misleading selection event behind. Between that check and the point where ClosePopup sets the flag there is no await, so on the UI thread, where presses arrive, no second press can slip in between.

ClosePopup becomes a Task that both handlers await. It sets IsClosing, navigates back, sends the result, and clears the flag in a finally block. The order of navigation and then message stays, which matters because subscribers are meant to hear the result only after the popup is popped. The send falls inside the guarded stretch as well, so a handler that runs synchronously from MessagingCenter cannot cause a second answer through these commands.

The finally block is there for failure. If GoBackAsync throws, no result is sent, just as today, but without the release the popup would stay on screen with both buttons dead. Releasing the flag lets the user try again. The exception is not swallowed: it travels up through the awaited handlers to the async lambda passed to Command, which is an async void delegate, so it surfaces in much the same way as it does from ClosePopup now.

There is a quieter case, where the navigation completes without throwing but does not actually close the popup. The present code ignores whatever GoBackAsync returns and sends the message anyway, and I leave that alone. Clearing the flag on every exit, and not only on an exception, means the buttons come back in that case too. After a normal close the release only re-enables buttons on a popup that has already gone.

With the new behaviour, the double press on Delete gives one GoBackAsync call and one Ok. Delete followed by Cancel while the navigation is pending gives one Ok, no Cancel message and no cancel event. A single Cancel gives what it gives today: its selection event, one back navigation and one Cancel.

Tests should hold the navigation open with a task they control. While it is pending, IsClosing should be true, CanExecute on both commands should be false, and executing either one directly should add no navigation, message or analytics event. When the task completes, exactly one DialogResult should arrive and IsClosing should be false. A second test should make the navigation throw and check that no result is sent and that both commands are available again. The comment at the top of the class and the one above the commands also need to describe the new rule, since the claim that each read builds a fresh command would no longer hold.

@@ -3,7 +3,8 @@
  * name and a deleted-locally flag from Preferences into bindable properties, defaulting to empty
  * text and false when keys are absent, and logs a view event. Delete and Cancel both end in
  * ClosePopup, which navigates back and then broadcasts Ok or Cancel under the "DialogResult"
- * message. Only Cancel logs a selection event.
+ * message. Neither command is available while that runs, so the popup gives one answer at a time.
+ * Only Cancel logs a selection event.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
 {
     public class DeleteConfirmationViewModel : BaseViewModel
     {
+        private readonly Command _cancelCommand;
+        private readonly Command _deleteCommand;
+
         private string _sessionName;
         public string SessionName
         {
@@ -63,11 +67,31 @@
             }
         }
 
+        private bool _isClosing;
+
         /// <summary>
-        /// Each read of these properties builds a fresh command object.
+        /// True from the moment an answer is accepted until the popup has navigated back and the
+        /// answer has been broadcast, or until that has failed.
         /// </summary>
-        public ICommand CancelCommand => SingleExecutionCommand.FromFunc(OnCancel);
-        public ICommand DeleteCommand => SingleExecutionCommand.FromFunc(OnDelete);
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (_isClosing == value) return;
+                _isClosing = value;
+                this.RaisePropertyChanged(nameof(IsClosing));
+                _cancelCommand.ChangeCanExecute();
+                _deleteCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Both commands are unavailable while <see cref="IsClosing"/> is true, so buttons bound
+        /// to them are disabled together.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+        public ICommand DeleteCommand => _deleteCommand;
 
         public DeleteConfirmationViewModel(
             II18N strings, 
@@ -75,6 +99,10 @@
             IPlatformService platformService) 
             : base(strings, navigationService, platformService)
         {
+            // Both commands depend on the same state, so accepting one answer rules out the other.
+            _cancelCommand = new Command(async () => await OnCancel(), () => !IsClosing);
+            _deleteCommand = new Command(async () => await OnDelete(), () => !IsClosing);
+
             // The values are read once here, so later changes to these preferences do not show
             // while the popup is open.
             SessionName = Preferences.Get(ApplicationPreferences.SessionNameAsDate, string.Empty);
@@ -86,23 +114,37 @@
 
         private async Task OnDelete()
         {
+            if (IsClosing) return;
+
             // Delete maps to DialogResult.Ok, so subscribers tell it apart from Cancel by the
             // result value alone.
-            ClosePopup(DialogResult.Ok);
+            await ClosePopup(DialogResult.Ok);
         }
 
         private async Task OnCancel()
         {
+            // Checked before tracking, so a press that is dropped is not logged as a cancel.
+            if (IsClosing) return;
+
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("DeleteConfirmationPopup"), InteractionType.SELECTED, "Delete Popup is canceled");
-            ClosePopup(DialogResult.Cancel);
+            await ClosePopup(DialogResult.Cancel);
         }
 
-        private async void ClosePopup(DialogResult result)
+        private async Task ClosePopup(DialogResult result)
         {
-            // Awaiting navigation first means the result reaches subscribers only after the popup
-            // has been popped.
-            await NavigationService.GoBackAsync();
-            MessagingCenter.Send(this, "DialogResult", result);
+            IsClosing = true;
+            try
+            {
+                // Awaiting navigation first means the result reaches subscribers only after the
+                // popup has been popped.
+                await NavigationService.GoBackAsync();
+                MessagingCenter.Send(this, "DialogResult", result);
+            }
+            finally
+            {
+                // Released on failure too, so a popup that is still open can be answered again.
+                IsClosing = false;
+            }
         }
     }
 }
